The rule that decides whether a workset is held by someone else is written out twice: once where the workset rows are collected and once where the status of a single workset is answered. The start of the query for the elements in a workset is likewise repeated for the plain count and for the tally by label. If only one copy is corrected, the list and the status answer can disagree about the same workset. Each of these should be stated in one place, with all results, defaults and public signatures staying as they are.

The ownership of a workset is worked out in two places. Collect fills row.Owner and row.IsEditable, each in its own small try, and then sets row.HeldByOther when the owner is non-empty and differs from account, ignoring case. GetWorksetStatus does the same with its out parameters isEditable, owner and heldByOther, and the comment above its comparison says outright that it is the same rule as in Collect. A comment that has to promise two expressions are equal is a sign that there should be only one expression.

The risk is drift rather than a present fault. Both comparisons use CurrentCultureIgnoreCase today, so they agree. If someone later trims the names or changes the comparison in one of them, a row can show a workset as held while a status question about it says the opposite. WorksetItem copies both IsEditable and HeldByOther out of the collected row, so such a difference would probably reach the user as a list that contradicts an action.

The second repetition is smaller. The element count and CountByElementName both begin with a FilteredElementCollector on the document and an ElementWorksetFilter for one workset. They then part ways: the count adds WhereElementIsNotElementType, and the tally goes straight to ToElementIds. That difference has to survive, so the shared piece must stop before it. I put the common start into ElementsIn, which returns the collector, and leave the type exclusion with the count. The comment on ElementsIn says that types are included, so nobody assumes otherwise.

For ownership I add ReadOwnership, which takes the workset and the current user name and gives back the three values. The name is a parameter and not something the method looks up, because Collect already has it in account and uses it for every row. Looking it up inside would mean an extra read of the user name per workset. GetWorksetStatus has no such value at hand, so it passes CurrentUser(doc), and its comment still says that the name is read again on each call.

I consider sharing only the comparison, as a small method from owner and account to a bool. That would settle the rule itself, but the paired guarded reads of Owner and IsEditable would remain in both places, and they belong to the same answer. Another possibility is to have GetWorksetStatus build a whole WorksetInfo and pick fields from it. That drags in names, visibility and counts that a status question does not need, so I leave it alone. Out parameters match what GetWorksetStatus already exposes, and since WorksetInfo is a class with plain fields, Collect can hand row.IsEditable, row.HeldByOther and row.Owner over directly.

The failure behaviour needs care. At present a failing Owner read does not prevent the IsEditable read, and the reverse also holds. ReadOwnership keeps two separate tries and first sets isEditable to false and owner to null. Those are also the values a fresh WorksetInfo has in these fields, so a failed read leaves a row as it is now. Once owner is null, heldByOther comes out false in both the present and the new form.

Two small differences in order exist, and neither should alter a result. Collect reads Owner before IsEditable today, while the shared method reads IsEditable first; the reads are independent, so only the sequence moves. In GetWorksetStatus the user name is currently fetched only when the owner is non-empty, because of the short circuit. Now it is fetched whenever the workset exists. CurrentUser catches its own failures and returns an empty string, so this cannot introduce an exception. In the same method the early return for a missing workset becomes a plain condition around the one remaining call, and the outputs still keep the values they already hold in that case.

Some values make the rule concrete. With owner "USER1" and account "user1", the present lines give HeldByOther false, because case is ignored, and the new ones give false too. With owner "user2" and account "user1", both give true. With owner "user1" and an empty account, which is what an unreadable user name turns into, both give true, and I carry the comment explaining that case over to the shared method. For the collectors, if the workset filter passes three instances and one element type, the count query yields 3 and the tally receives 4 ids, before and after.

A test should pin that Collect and GetWorksetStatus return the same editable flag, owner and held flag for one workset, across an owner equal apart from case, a different owner and no owner. It should also pin that the count leaves out element types while CountByElementName still receives them. These need a workshared document, so they probably have to run inside Revit.

No public signature changes, so code that reads info.Owner or Info.HeldByOther compiles and behaves as it does now. Both new methods are private. If the class is spread over more than one file, it still has to be checked that neither name is already taken with the same parameters.

@@ -98,13 +98,7 @@
                     Counted = countElements
                 };
 
-                try { row.Owner = workset.Owner; } catch { }
-                try { row.IsEditable = workset.IsEditable; } catch { }
-                // A workset is held by another user when its owner is non-empty and differs from
-                // the current user. If the user name couldn't be read (empty), any non-empty owner
-                // counts as another user.
-                row.HeldByOther = !string.IsNullOrEmpty(row.Owner)
-                                  && !string.Equals(row.Owner, account, System.StringComparison.CurrentCultureIgnoreCase);
+                ReadOwnership(workset, account, out row.IsEditable, out row.HeldByOther, out row.Owner);
 
                 try
                 {
@@ -131,6 +125,35 @@
             catch { return string.Empty; }
         }
 
+        /// <summary>
+        /// Reads who holds a workset. Each property is read on its own, so a failure in one leaves
+        /// its default (not editable, no owner) and does not lose the other. The account is the
+        /// current user name, passed in so that a caller with many worksets reads it only once.
+        /// </summary>
+        private static void ReadOwnership(Workset workset, string account, out bool isEditable,
+                                          out bool heldByOther, out string owner)
+        {
+            isEditable = false;
+            owner = null;
+            try { isEditable = workset.IsEditable; } catch { }
+            try { owner = workset.Owner; } catch { }
+            // A workset is held by another user when its owner is non-empty and differs from
+            // the current user. If the user name couldn't be read (empty), any non-empty owner
+            // counts as another user.
+            heldByOther = !string.IsNullOrEmpty(owner)
+                          && !string.Equals(owner, account, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts a collector over everything in one workset. Element types are included, so a
+        /// caller that doesn't want them has to exclude them.
+        /// </summary>
+        private static FilteredElementCollector ElementsIn(Document doc, WorksetId id)
+        {
+            return new FilteredElementCollector(doc)
+                .WherePasses(new ElementWorksetFilter(id));
+        }
+
         // A count that cannot be taken is -1, which is different from 0.
         public static int Count(Document doc, WorksetId id)
         {
@@ -158,8 +181,7 @@
             try
             {
                 // Only non-type elements are counted.
-                return new FilteredElementCollector(doc)
-                    .WherePasses(new ElementWorksetFilter(workset.Id))
+                return ElementsIn(doc, workset.Id)
                     .WhereElementIsNotElementType()
                     .GetElementCount();
             }
@@ -202,17 +224,11 @@
             try
             {
                 Workset workset = doc.GetWorksetTable().GetWorkset(id);
-                if (workset == null)
-                {
-                    return;
+                if (workset != null)
+                {
+                    // Unlike in Collect, the user name is read again on each call.
+                    ReadOwnership(workset, CurrentUser(doc), out isEditable, out heldByOther, out owner);
                 }
-
-                try { isEditable = workset.IsEditable; } catch { }
-                try { owner = workset.Owner; } catch { }
-                // Same held-by-other rule as Collect, but the user name is read again on each
-                // call.
-                heldByOther = !string.IsNullOrEmpty(owner)
-                              && !string.Equals(owner, CurrentUser(doc), StringComparison.CurrentCultureIgnoreCase);
             }
             catch
             {
@@ -229,9 +245,7 @@
             Dictionary<string, int> counts = new Dictionary<string, int>();
             try
             {
-                ICollection<ElementId> ids = new FilteredElementCollector(doc)
-                    .WherePasses(new ElementWorksetFilter(id))
-                    .ToElementIds();
+                ICollection<ElementId> ids = ElementsIn(doc, id).ToElementIds();
                 List<KeyValuePair<ElementId, string>> labels;
                 new B.ElementLabelResolver(doc).Resolve(ids, out labels);
                 foreach (KeyValuePair<ElementId, string> label in labels)
